The list selector dialog makes its columns in two places, each spelling out the same column construction and the same fallback width of 16, and the heading and width lists repeat the same check for being too short. A change to how columns are made can easily reach only one of them. Have this defined once, with every dialog showing exactly the columns, headings and widths it shows today.

There are two ways a column gets into this list. When the list view has no columns yet, filling it makes one per query field, with the field name as both symbol and heading and a literal 16 as width. BuildListView does the same from aColumnFields, aColumnNames and aColumnWidths. Both write out the same nested ListViewColumn and HyperLabel construction, and both carry their own 16. Nothing ties the two together, so someone who alters the default width or the label in one has to know about the other.

BuildListView has a second, smaller repetition. The heading and the width each test the index against the length of their own array before reading from it, and the width line reads the same element twice, once for IsNumeric and once for the cast. The rule behind both is simply "take the element, or a default when the list is shorter than the field list", but it is buried in two long conditionals that look different. I want one private method that adds a column from field, heading and width, one constant for the default width, and one small lookup that expresses the short-list rule.

I considered having the fill path populate the three arrays and then call BuildListView, which would leave a single loop. That would overwrite what ListViewColumFields returns to a caller, and it would run DeleteAllColumns where nothing needs deleting. Sharing only the construction of a single column avoids both effects. The new members stay private, since callers already have the three properties and BuildListView to work with, and those keep their names and signatures. ChangeEvaluationMatrixDialog, for one, assigns those arrays and then calls BuildListView before filling.

The delicate part is that the default must apply only past the end of a list. Take fields ID and NAME, names holding just "No.", and widths holding just 0. Today the first column gets heading "No." and width 0, the second gets heading NAME and width 16. With the lookup, index 0 still yields "No." and 0, and index 1 yields cField and the default, so the result is the same. A NIL stored inside the names list is still handed to AsString as it is now, because the lookup tests the length and not the content. For widths, an element such as "wide" is present but not numeric; it gives 16 today, so the IsNumeric test has to remain after the lookup.

A test should pin down those cases: a names list and a widths list shorter than the fields, a width of 0 surviving as 0, a non-numeric width giving 16, and an unconfigured list getting one column of width 16 per query field, headed by the field name. Column order follows the field index in both loops and should be asserted too. The part I would check by compiling is the implicit conversion of the string and int defaults to __Usual, though the present array initialisers already rely on the same conversions.

@@ -53,7 +53,7 @@
             for (int i = 1; i <= nFields; i++)
             {
                 string cField = oQuery.FieldName(i);
-                oListView.AddColumn(new ListViewColumn(new __Usual[] { 16, new HyperLabel(new __Usual[] { new __Symbol(cField), cField }) }));
+                _AddColumn(cField, cField, nDefaultColumnWidth);
             }
         }
         oListView.DeleteAll();
@@ -188,10 +188,26 @@
         for (int i = 0; i < (int)Functions.ALen(aColumnFields); i++)
         {
             string cField = Functions.AsString(aColumnFields.__GetElement(i));
-            string cName = i < (int)Functions.ALen(aColumnNames) ? Functions.AsString(aColumnNames.__GetElement(i)) : cField;
-            int nWidth = i < (int)Functions.ALen(aColumnWidths) && aColumnWidths.__GetElement(i).IsNumeric ? (int)aColumnWidths.__GetElement(i) : 16;
-            oListView.AddColumn(new ListViewColumn(new __Usual[] { nWidth, new HyperLabel(new __Usual[] { new __Symbol(cField), cName }) }));
-        }
+            string cName = Functions.AsString(_ElementOrDefault(aColumnNames, i, cField));
+            __Usual uWidth = _ElementOrDefault(aColumnWidths, i, nDefaultColumnWidth);
+            _AddColumn(cField, cName, uWidth.IsNumeric ? (int)uWidth : nDefaultColumnWidth);
+        }
+    }
+
+    // The width of a column for which no (numeric) width is given.
+    private const int nDefaultColumnWidth = 16;
+
+    /// <summary>Adds the column of one query field, with its heading and width.</summary>
+    private void _AddColumn(string cField, string cName, int nWidth)
+    {
+        HyperLabel oLabel = new HyperLabel(new __Usual[] { new __Symbol(cField), cName });
+        oListView.AddColumn(new ListViewColumn(new __Usual[] { nWidth, oLabel }));
+    }
+
+    /// <summary>The element at i (counted from 0); uDefault when the list is too short to have one.</summary>
+    private static __Usual _ElementOrDefault(__Array aList, int i, __Usual uDefault)
+    {
+        return i < (int)Functions.ALen(aList) ? aList.__GetElement(i) : uDefault;
     }
 
     /// <summary>The values (as text) of one field (column symbol) of the chosen rows.</summary>
